The two header lines that describe the active filter on the printed covering log are hard to maintain. The period line works through four nested branches and formats each date in two places. In the filter list, batches, groups, localizations, covering types, boar and operators each carry their own copy of the same wording choice, and most also add a leading separator only to cut it off again. Any adjustment to the wording has to be repeated for every filter, and one is easily missed. Please put each of these rules in one place, with the printed text unchanged.

The header of the printed log has two lines that describe the filter. UF_DETAIL_LINE1 gives the period and UF_DETAIL_LINE2 lists the other filters one after another. Both are correct as far as I can read them. The trouble is how often each small rule is written out, so what I want is the same text from less code.

The period line tests DateFrom, then tests DateTo inside each of the two branches. That makes four outcomes: from and to, from only, to only, and nothing, which gives an empty string. Each date's conversion with the "d" format and the current culture appears twice. To check one outcome I have to hold the outer test in mind while reading the inner one, and a change of date format has to be made four times.

The filter list repeats itself more. Six blocks each end in the same long expression: if the line is still empty take FilterListFirstElement, otherwise FilterListNextElement, then pass the translated filter name and the values. Only the name key and the values differ. The cast of fieldData.Value to string is repeated with it, since the value has to be inspected every time.

On top of that, five of the six blocks build their values by putting the separator in front of each one and then removing the first separator with Substring. It works, but it needs a comment to explain it, and the boar block goes through the same motions for a single value that never needed a separator. The localization block is the exception, because KeysToText is given the separator and its result is used as it comes.

There is a third repetition inside the loops. Groups, covering types and operators all print the loaded element's text when the load succeeds and has a value, and otherwise print the id in "D" format. The property differs, Name for groups and operators and Code for covering types, but the rule is the same.

So I want three small private static helpers. GetPeriodText takes the two nullable dates. GetFilterElement takes the field, the resource key of the filter name and the values already joined, and returns the element to append. GetTextOrId takes a load result, a function that reads the text, and the id to fall back on. None of them needs the module's state, which is why they can be static.

I considered one general helper that would take the ids and a loading function and do the looping too. I decide against it. The batch block leaves out a batch that fails to load, while the others print the id, and localization and boar do not loop here at all. Such a helper would need a switch for the batch case and would still serve only four of the six blocks. Keeping the foreach loops leaves each lookup readable where it is, and I do not have to assume more about the id collections than that they can be enumerated as Guid.

For the values I collect a List of strings and call string.Join with the existing separator. Take a separator of ", " and two groups named A and B. Today the variable grows to ", A, B" and Substring(2) yields "A, B". With the list, Join over A and B yields "A, B" directly. With a single group A, today's ", A" becomes "A", and Join on one entry also gives "A". A null name counts as empty text in both forms.

The batch block needs the most care because it can end up with nothing to print. Today it tests whether the accumulated string is empty, which is the case when no batch loaded. I test whether the list has any entry instead. If one of two batches fails, only the other's name appears, as now. If both fail, no batch element is written and the next filter still opens the line. A loaded batch with an empty name still produces an element, because today the separator alone already makes the string non-empty. The two tests could part only if the separator resource were itself empty and every loaded name empty too, which I do not consider a real configuration.

The choice between first and next element depends on what fieldData.Value holds at that moment. GetFilterElement reads it and returns text without writing to the field, and each block still appends the result itself. The order of the blocks therefore keeps deciding which filter opens the line. With groups and operators selected and nothing else, groups get the first-element format and operators the next-element one, before and after. I move the comment about this to the helper, where the decision now sits.

For the period, GetPeriodText formats each date once, leaving null for a missing one, and then picks the resource. Take a start of 1 March 2024, no end, and a British culture. Today the outer test passes, the inner one fails, and FilterPeriodFrom receives "01/03/2024". In the helper the start text is "01/03/2024" and the end text is null, so the first condition fails and the second returns FilterPeriodFrom with the same argument. With neither date set, both versions give string.Empty.

The boar block becomes simpler still. The label, or the id when boarResult is null, goes straight to GetFilterElement, since prefixing a separator and cutting it off returns the same text. Three comments have to follow the code: the ones in the batch and boar blocks that describe the prefix-then-Substring pattern, and the one above KeysToText that says no Substring is needed, which would refer to something no longer there. Its remark about a failure being reported and an empty name printed still holds, so that part stays.

Nothing that other code relies on moves. The form that hosts this module creates it through the module factory, sets a default filter and calls ApplyFilter with the filter it receives, and none of those calls touches these helpers. The resource keys remain exactly the same strings, so translations need no work. GetTextOrId is restricted to reference types, which should suit the group, covering type and operator entities, as each result's value is already compared with null.

A test should pin the printed text, not the helpers. For the period, the four combinations of present and missing dates are enough. For the list, I would check one value and several values for a filter, two filters together so that both element formats appear, a group that cannot be loaded and shows its id, and batches where one or all fail to load. A boar filter on its own is worth a case as well, since its path changes shape the most. Comparing those texts before and after would show that the header reads the same.

@@ -486,28 +486,7 @@
 						break;
 					case "UF_DETAIL_LINE1":
 						// Line 1: Period
-						if (FilterModule.CurrentEntity.DateFrom != null)
-						{
-							if (FilterModule.CurrentEntity.DateTo != null)
-							{
-								fieldData.Value = ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterPeriodFromTo", FilterModule.CurrentEntity.DateFrom.Value.ToString("d", CultureInfo.CurrentCulture), FilterModule.CurrentEntity.DateTo.Value.ToString("d", CultureInfo.CurrentCulture));
-							}
-							else
-							{
-								fieldData.Value = ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterPeriodFrom", FilterModule.CurrentEntity.DateFrom.Value.ToString("d", CultureInfo.CurrentCulture));
-							}
-						}
-						else
-						{
-							if (FilterModule.CurrentEntity.DateTo != null)
-							{
-								fieldData.Value = ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterPeriodTo", FilterModule.CurrentEntity.DateTo.Value.ToString("d", CultureInfo.CurrentCulture));
-							}
-							else
-							{
-								fieldData.Value = string.Empty;
-							}
-						}
+						fieldData.Value = GetPeriodText(FilterModule.CurrentEntity.DateFrom, FilterModule.CurrentEntity.DateTo);
 						break;
 					case "UF_DETAIL_LINE2":
 						{
@@ -518,26 +497,21 @@
 							if (FilterModule.CurrentEntity.ProductionUnitIds.Count >= 1 && !FilterModule.CurrentEntity.BatchIds.IsEmpty())
 							{
 								// selected batches
-								string batchesName = string.Empty;
+								List<string> batchNames = new List<string>();
 								foreach (Guid batchId in FilterModule.CurrentEntity.BatchIds)
 								{
 									BusinessResult<Batch> resultBatchLoad = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, FilterModule.CurrentEntity.ProductionUnitIds[0], batchId);
 									if (resultBatchLoad.IsSuccess)
 									{
-										// Each name is prefixed with the separator, and the
-										// leading one is cut off by Substring below. For example,
-										// with separator ", " and batches A and B, ", A, B"
-										// becomes "A, B". A batch that fails to load is left out
-										// rather than shown by id.
-										batchesName += filterSeparatorBetweenValues + resultBatchLoad.Value.Name;
+										// A batch that fails to load is left out rather than shown
+										// by id.
+										batchNames.Add(resultBatchLoad.Value.Name);
 									}
 								}
-								// The first-element or next-element format is picked by whether
-								// earlier blocks already wrote text, so the order of these blocks
-								// decides which filter opens the line.
-								if (!string.IsNullOrEmpty(batchesName))
+								// Nothing is printed when no batch could be loaded
+								if (batchNames.Count > 0)
 								{
-									string batches = ApplicationResources.Instance.GetString(string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement", ApplicationResources.Instance.GetString("Core.Breeding.Logs.Coverings.ResultLogBreedingCoveringForm.Batch"), batchesName.Substring(filterSeparatorBetweenValues.Length));
+									string batches = GetFilterElement(fieldData, "Core.Breeding.Logs.Coverings.ResultLogBreedingCoveringForm.Batch", string.Join(filterSeparatorBetweenValues, batchNames));
 									fieldData.Value += batches;
 								}
 							}
@@ -545,16 +519,16 @@
 							if (!FilterModule.CurrentEntity.SowsGroupIds.IsEmpty())
 							{
 								// multiselect
-								string sowsGroupsName = string.Empty;
+								List<string> sowsGroupNames = new List<string>();
 								foreach (Guid sowsGroupId in FilterModule.CurrentEntity.SowsGroupIds)
 								{
 									// Groups are looked up in the navigation unit, or in the
 									// default Guid when none is selected. A failed lookup falls
 									// back to the group id.
 									BusinessResult<SowsGroup> resultSowsGroupLoad = InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroup(poContext.ProductionUnitId.GetValueOrDefault(), sowsGroupId);
-									sowsGroupsName += filterSeparatorBetweenValues + ((resultSowsGroupLoad.IsSuccess && resultSowsGroupLoad.Value != null) ? resultSowsGroupLoad.Value.Name : sowsGroupId.ToString("D", CultureInfo.CurrentCulture));
+									sowsGroupNames.Add(GetTextOrId(resultSowsGroupLoad, sowsGroup => sowsGroup.Name, sowsGroupId));
 								}
-								string sowsGroupsLibelle = ApplicationResources.Instance.GetString(string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement", ApplicationResources.Instance.GetString("Core.Breeding.Logs.Coverings.FilterLogBreedingCoveringControl.Group"), sowsGroupsName.Substring(filterSeparatorBetweenValues.Length));
+								string sowsGroupsLibelle = GetFilterElement(fieldData, "Core.Breeding.Logs.Coverings.FilterLogBreedingCoveringControl.Group", string.Join(filterSeparatorBetweenValues, sowsGroupNames));
 								// Concatenation of all elements
 								fieldData.Value += sowsGroupsLibelle;
 							}
@@ -562,9 +536,8 @@
 							if (!FilterModule.CurrentEntity.LocalizationIds.IsNullOrEmpty())
 							{
 								string localizationName = string.Empty;
-								// KeysToText already joins the values with the separator, so no
-								// Substring is needed. On failure the error is reported and an
-								// empty name is printed.
+								// KeysToText already joins the values with the separator. On
+								// failure the error is reported and an empty name is printed.
 								BusinessResult<string> resultLocalizationFullPathCodes = InstanceFor<Porc.Core.Common.Localizations.LocalizationDataProvider>(Porc.Core.Common.Localizations.LocalizationDataProvider.Description).KeysToText(FilterModule.CurrentEntity.LocalizationIds, filterSeparatorBetweenValues);
 								
 								CheckBusinessResult(resultLocalizationFullPathCodes);
@@ -572,7 +545,7 @@
 								{
 									localizationName = resultLocalizationFullPathCodes.Value;
 								}
-								string localizationsLibelle = ApplicationResources.Instance.GetString(string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement", ApplicationResources.Instance.GetString("Core.Breeding.Results.LocalizationFollowUps.FilterLocalizationFollowUpControl.Localization"), localizationName);
+								string localizationsLibelle = GetFilterElement(fieldData, "Core.Breeding.Results.LocalizationFollowUps.FilterLocalizationFollowUpControl.Localization", localizationName);
 								// Concatenation of all elements
 								fieldData.Value += localizationsLibelle;                                
 							}                            
@@ -580,41 +553,37 @@
 							if (!FilterModule.CurrentEntity.CoveringTypeIds.IsEmpty())
 							{
 								// multiselect
-								string coveringTypesName = string.Empty;
+								List<string> coveringTypeCodes = new List<string>();
 								foreach (Guid coveringTypeId in FilterModule.CurrentEntity.CoveringTypeIds)
 								{
 									BusinessResult<CoveringType> resultCoveringTypeLoad = InstanceFor<CoveringTypeDataProvider>(CoveringTypeDataProvider.Description).LoadCoveringType(coveringTypeId);
-									coveringTypesName += filterSeparatorBetweenValues + ((resultCoveringTypeLoad.IsSuccess && resultCoveringTypeLoad.Value != null) ? resultCoveringTypeLoad.Value.Code : coveringTypeId.ToString("D", CultureInfo.CurrentCulture));
+									coveringTypeCodes.Add(GetTextOrId(resultCoveringTypeLoad, coveringType => coveringType.Code, coveringTypeId));
 								}
-								string coveringTypesLibelle = ApplicationResources.Instance.GetString(string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement", ApplicationResources.Instance.GetString("Core.Breeding.Logs.Coverings.FilterLogBreedingCoveringControl.CoveringType"), coveringTypesName.Substring(filterSeparatorBetweenValues.Length));
+								string coveringTypesLibelle = GetFilterElement(fieldData, "Core.Breeding.Logs.Coverings.FilterLogBreedingCoveringControl.CoveringType", string.Join(filterSeparatorBetweenValues, coveringTypeCodes));
 								// Concatenation of all elements
 								fieldData.Value += coveringTypesLibelle;
 							}
 							// Boar
 							if (FilterModule.CurrentEntity.BoarId != null)
 							{
-								string boarLibelle = string.Empty;
-								// Even a single boar follows the prefix-then-Substring pattern, so
-								// the label is the boar text alone. An unknown boar is shown by
-								// its id.
+								// An unknown boar is shown by its id.
 								BoarResultIdentity boarResult = InstanceFor<BoarResultDataProvider>(BoarResultDataProvider.Description).LoadBoar(FilterModule.CurrentEntity.BoarId, FilterModule.CurrentEntity.ProductionUnitIds);
 								string boar = ((boarResult != null) ? Porc.Core.Breeding.BoarRule.GetBoarLabel(boarResult.RegisterNo, boarResult.AdditionalNo, boarResult.Name, boarResult.Kind) : FilterModule.CurrentEntity.BoarId.Value.ToString("D", CultureInfo.CurrentCulture));
-								boarLibelle = boarLibelle + filterSeparatorBetweenValues + boar;
-								string boarsLibelle = ApplicationResources.Instance.GetString(string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement", ApplicationResources.Instance.GetString("Core.Breeding.Logs.Coverings.FilterLogBreedingCoveringControl.Boar"), boarLibelle.Substring(filterSeparatorBetweenValues.Length));
+								string boarsLibelle = GetFilterElement(fieldData, "Core.Breeding.Logs.Coverings.FilterLogBreedingCoveringControl.Boar", boar);
 								// Concatenation of all elements
 								fieldData.Value += boarsLibelle;
 							}
 							// operatorThirdIds
 							if (!FilterModule.CurrentEntity.OperatorThirdIds.IsEmpty())
 							{
-								string operatorThirdName = string.Empty;
+								List<string> operatorThirdNames = new List<string>();
 								foreach (Guid operatorThirdId in FilterModule.CurrentEntity.OperatorThirdIds)
 								{
 									// Operators are looked up within the current farm.
 									BusinessResult<Third> resultOperatorLoad = InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(poContext.FarmId.Value, operatorThirdId);
-									operatorThirdName += filterSeparatorBetweenValues + ((resultOperatorLoad.IsSuccess && resultOperatorLoad.Value != null) ? resultOperatorLoad.Value.Name : operatorThirdId.ToString("D", CultureInfo.CurrentCulture));
+									operatorThirdNames.Add(GetTextOrId(resultOperatorLoad, operatorThird => operatorThird.Name, operatorThirdId));
 								}
-								string operatorThirdNamesLibelle = ApplicationResources.Instance.GetString(string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement", ApplicationResources.Instance.GetString("Core.Breeding.Logs.Coverings.ResultLogBreedingCoveringForm.OperatorThird"), operatorThirdName.Substring(filterSeparatorBetweenValues.Length));
+								string operatorThirdNamesLibelle = GetFilterElement(fieldData, "Core.Breeding.Logs.Coverings.ResultLogBreedingCoveringForm.OperatorThird", string.Join(filterSeparatorBetweenValues, operatorThirdNames));
 								fieldData.Value += operatorThirdNamesLibelle;
 							}
 						}
@@ -631,6 +600,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text of the filtered period, empty when neither date is set
+		/// </summary>
+		/// <param name="dateFrom">The start of the period.</param>
+		/// <param name="dateTo">The end of the period.</param>
+		/// <returns></returns>
+		private static string GetPeriodText(DateTime? dateFrom, DateTime? dateTo)
+		{
+			string dateFromText = dateFrom.HasValue ? dateFrom.Value.ToString("d", CultureInfo.CurrentCulture) : null;
+			string dateToText = dateTo.HasValue ? dateTo.Value.ToString("d", CultureInfo.CurrentCulture) : null;
+
+			if (dateFromText != null && dateToText != null)
+			{
+				return ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterPeriodFromTo", dateFromText, dateToText);
+			}
+			if (dateFromText != null)
+			{
+				return ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterPeriodFrom", dateFromText);
+			}
+			return dateToText != null ? ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterPeriodTo", dateToText) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the text of one filter, to be appended to the list of filters held by the field
+		/// </summary>
+		/// <param name="fieldData">The field holding the filters already listed.</param>
+		/// <param name="filterNameKey">The resource key of the filter name.</param>
+		/// <param name="filterValues">The filtered values, already joined.</param>
+		/// <returns></returns>
+		private static string GetFilterElement(FieldData fieldData, string filterNameKey, string filterValues)
+		{
+			// The format is picked by whether an earlier filter already wrote text, so the order
+			// in which filters are appended decides which one opens the line.
+			string formatKey = string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
+			return ApplicationResources.Instance.GetString(formatKey, ApplicationResources.Instance.GetString(filterNameKey), filterValues);
+		}
+
+		/// <summary>
+		/// Gives the text of a loaded element, or its id when the element could not be loaded
+		/// </summary>
+		/// <typeparam name="T">The type of the element.</typeparam>
+		/// <param name="resultLoad">The result of the load.</param>
+		/// <param name="getText">Reads the text of the element.</param>
+		/// <param name="id">The id of the element.</param>
+		/// <returns></returns>
+		private static string GetTextOrId<T>(BusinessResult<T> resultLoad, Func<T, string> getText, Guid id) where T : class
+		{
+			return resultLoad.IsSuccess && resultLoad.Value != null ? getText(resultLoad.Value) : id.ToString("D", CultureInfo.CurrentCulture);
+		}
+
 		private string LocalizationFullPathCode(Guid localizationId)
 		{
 			BusinessResult<string> resultLocalizationFullPathCode = InstanceFor<Lanlavik.Porc.Core.Common.Localizations.LocalizationDataProvider>(Lanlavik.Porc.Core.Common.Localizations.LocalizationDataProvider.Description).GetFullPathCode(localizationId);
